The scene tests build the same things by hand again and again. A body is made as an object plus a Rigidbody2D in five places, and the player with its controller in two. Thrown balloons are found with the same "(Clone)" filter in three ways. The second thrower is armed in two places, the speech object is wired to its bubble four times, and exits are set up and trigger exits sent inline. Each copy is a place where one test can drift from the others. The setup should be stated once, and every test should keep its present order and assertions.

Every test class here sits on SceneTest, which offers Make, Enter and InScene. Everything beyond that is spelled out inline in each test. The clearest case is a physics body. Prefab, Thrower, the PlayerTests constructor, the balloon test and the hit test all follow Make with AddComponent<Rigidbody2D>() on its own line. The player is worse. It is Make("Player"), then a Rigidbody2D, then a PlayerController, and that happens once in the PlayerTests constructor and again in HitStopsBothThrowersAndFire1LetsThemGoOn. If the controller ever needs another component, one copy will probably be updated and the other forgotten.

So I want two small builders on the base class. MakeBody(name) calls Make and adds the Rigidbody2D. MakePlayer() returns MakeBody("Player").AddComponent<PlayerController>(). I leave the ground check to the caller on purpose. The PlayerTests constructor gives it a separate transform at (0,-1), and the hit test points it at the player's own transform. Any default I picked would be wrong for one of them, and it would also be hidden. MakeBody has no x, y or layer parameters, because no body in this file is placed anywhere but the origin. Anything that needs a position or layer still uses Make.

Creation order could matter, because Engine.objects is probably a list that the frame walks in order. MakeBody creates the object and adds the body. MakePlayer then adds the controller. That is exactly what the inline lines did. In the PlayerTests constructor the groundCheck object is still created after the player and before Ground, as it is today. In the hit test the controller's groundCheck is still assigned right after AddComponent, with no frame in between.

Trigger messages are the second case. Enter already hides the SendMessage("OnTriggerEnter2D", …) call, but the leaving side is written out in full twice. One copy is the boundary line in the balloon test and the other is the table-collider test. I add Exit(trigger, other) as the mirror of Enter, with the same "no frame runs" contract. The boundary line becomes Exit(Make("Boundary").AddComponent<DestroyByBoundry>().gameObject, balloon). The boundary object is still created, and its script added, before the message goes out.

Exits that load a level are the third case. TriggerTests adds a FreedomScript and sets Toload = "Next". CutsceneTests adds a FreedomScriptFinal and sets Toload = "Credits". The two scripts share a field name but probably no common base I can rely on. Arm already reaches into four prefab fields through dynamic, so a generic MakeExit<T>(level) that sets Toload through dynamic fits the file's style. It needs no interface on the game scripts. The plain Make("Exit") in the hit test has no script and stays as it is. There the exit is only an object the player touches, and it must not load anything.

The speech tests repeat Make("Speech").AddComponent<…>().speachBubble = bubble four times over three types. CutsceneTests owns the bubble, so an instance method Speech<T>() there, with the same dynamic assignment, covers all four. Watch keeps its own two lines. It is not a speech, and it must not be named "Speech" or get a speachBubble.

In ThrowerTests the clone filter appears in three shapes. There is the Count inside ByColour, the Where(o => o.name.EndsWith("(Clone)")) handed to Assert.All, and the Last(o => o.name.EndsWith("(Clone)")) used to pick the balloon that hits the player. I give it one home, Clones(). That needs System.Collections.Generic for IEnumerable<GameObject>. ByColour then counts within Clones() by exact name. That gives the same numbers as before, because an exact "Blue(Clone)" match already ends in "(Clone)". After the first volley in ThrowerWalksInStopsAndFires it is still { 1, 1, 1, 1 }. Clones().Last() returns the last element that satisfies the predicate. With eight balloons in the scene that is the same object Last(predicate) returns, since the filter keeps list order.

The second thrower is armed with Arm(Make("Thrower2").AddComponent<NPCMovementB1>()) in two tests. A static SecondThrower() next to Thrower makes the pair read the same way. Thrower itself shrinks to MakeBody("Thrower").AddComponent<NPCmovement>() followed by the countdown fields and Arm. The prefabs become MakeBody(colour) plus the toss script, and they are still deactivated before anything runs.

I considered one bigger change: giving Make a flag for the Rigidbody2D, or a params list of component types. A flag on Make would touch every call, including the many that never want a body. A params of Type would trade the typed AddComponent<T> calls for reflection and add nothing. Two named builders keep Make as it is and make the intent readable where they are called.

I also thought about a helper that enters a trigger as a fresh player, since Enter(exit, Make("Player")) appears three times. Each of those calls makes a new player object, and the tests lean on that. The table test even uses two different players for enter and exit. Wrapping that would hide the fact that a new object joins the scene, so I keep those calls explicit.

The behaviour has to stay identical, because this is a test file and no check may loosen. I keep every assertion and every Engine.Run and Frame call, and I change no numbers. In the balloon test the first frame still leaves velocity (-12, 12), and the Exit call still removes the balloon. In the hit test the count still goes 8, then 7 after two seconds of failure, then 15 after Fire1. The player passed to Enter is still the player's GameObject, now taken from controller.gameObject.

The comments stay true. The Enter summary still describes Enter. The ByColour summary keeps its note on clone names and colour order. The Prefab comment about inactivity still applies. The new helpers each get a short comment in the file's style: a doc summary for Exit and Clones, line comments for the rest.

The dynamic assignments are the only edge worth watching. If a speech or exit type ever lacks the field, the failure comes at run time instead of compile time. Arm already accepts that trade for the thrower prefabs, and the failure would surface in the first test that builds that object, so it cannot pass silently. The generic constraint is MonoBehaviour, which every script type these tests add satisfies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,32 @@
 	/// </summary>
 	protected static void Enter(GameObject trigger, GameObject other) => trigger.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
 
+	/// <summary>
+	/// The leaving counterpart of Enter: the message goes straight to the trigger's scripts, again
+	/// without running a frame.
+	/// </summary>
+	protected static void Exit(GameObject trigger, GameObject other) => trigger.SendMessage("OnTriggerExit2D", other.GetComponent<Collider2D>());
+
+	// Make with a Rigidbody2D, for the objects whose velocity the scripts set or the tests read.
+	protected static GameObject MakeBody(string name)
+	{
+		var o = Make(name);
+		o.AddComponent<Rigidbody2D>();
+		return o;
+	}
+
+	// A player-tagged body carrying the controller. The caller still places its ground check.
+	protected static PlayerController MakePlayer() => MakeBody("Player").AddComponent<PlayerController>();
+
+	// An exit whose script loads the given level; T is FreedomScript or FreedomScriptFinal.
+	protected static GameObject MakeExit<T>(string level) where T : MonoBehaviour
+	{
+		var exit = Make("Exit");
+		dynamic script = exit.AddComponent<T>();
+		script.Toload = level;
+		return exit;
+	}
+
 	protected static bool InScene(GameObject o) => Engine.objects.Contains(o);
 }
 
@@ -79,9 +106,7 @@
 
 	public PlayerTests()
 	{
-		var o = Make("Player");
-		o.AddComponent<Rigidbody2D>();
-		player = o.AddComponent<PlayerController>();
+		player = MakePlayer();
 		player.groundCheck = new GameObject("groundCheck").transform;
 		// The ground check sits exactly on the Ground object at (0,-1) on layer 8, distance 0, so
 		// the ground mask finds it.
@@ -136,17 +161,22 @@
 public class ThrowerTests : SceneTest
 {
 	/// <summary>
+	/// Every balloon thrown so far. Instantiate appends "(Clone)" to the prefab's name, which keeps
+	/// the prefabs themselves out.
+	/// </summary>
+	static IEnumerable<GameObject> Clones() => Engine.objects.Where(o => o.name.EndsWith("(Clone)"));
+
+	/// <summary>
 	/// Counts are taken by clone name, since Instantiate appends "(Clone)"; the order is Blue, Red,
 	/// Orange, Purple.
 	/// </summary>
-	static int[] ByColour() => new[] { "Blue", "Red", "Orange", "Purple" }.Select(c => Engine.objects.Count(o => o.name == c + "(Clone)")).ToArray();
+	static int[] ByColour() => new[] { "Blue", "Red", "Orange", "Purple" }.Select(c => Clones().Count(o => o.name == c + "(Clone)")).ToArray();
 
 	static int Balloons() => ByColour().Sum();
 
 	static GameObject Prefab(string colour)
 	{
-		var prefab = Make(colour);
-		prefab.AddComponent<Rigidbody2D>();
+		var prefab = MakeBody(colour);
 		prefab.AddComponent<WaterballonBlueToss>();
 		// Inactive, so the player loop never runs the prefab's own scripts and GameObject.Find
 		// ignores it.
@@ -167,15 +197,16 @@
 
 	static NPCmovement Thrower(float countdown2, int timer, float countdown = 10)
 	{
-		var o = Make("Thrower");
-		o.AddComponent<Rigidbody2D>();
-		var npc = o.AddComponent<NPCmovement>();
+		var npc = MakeBody("Thrower").AddComponent<NPCmovement>();
 		npc.countdown2 = countdown2;
 		npc.timer = timer;
 		npc.countdown = countdown;
 		Arm(npc);
 		return npc;
 	}
+
+	// The second thrower fires only while readyUp holds; it is armed like the first.
+	static void SecondThrower() => Arm(Make("Thrower2").AddComponent<NPCMovementB1>());
 
 	[Fact]
 	public void ThrowerWalksInStopsAndFires()
@@ -193,7 +224,7 @@
 		Assert.Equal(0, body.velocity.x);
 		Assert.Equal(-1, body.transform.localScale.x);
 		Assert.Equal(new[] { 1, 1, 1, 1 }, ByColour());
-		Assert.All(Engine.objects.Where(o => o.name.EndsWith("(Clone)")), o => Assert.Equal(new Vector3(3, 4), o.transform.position));
+		Assert.All(Clones(), o => Assert.Equal(new Vector3(3, 4), o.transform.position));
 		Engine.Run(1.3f);
 		Assert.Equal(new[] { 2, 2, 2, 1 }, ByColour());
 	}
@@ -201,7 +232,7 @@
 	[Fact]
 	public void SecondThrowerFiresOnlyWhileReadyUp()
 	{
-		Arm(Make("Thrower2").AddComponent<NPCMovementB1>());
+		SecondThrower();
 		// Without readyUp, the second thrower throws nothing, and one frame after it is set it
 		// throws one of each colour.
 		Engine.Run(0.5f);
@@ -214,13 +245,13 @@
 	[Fact]
 	public void HitStopsBothThrowersAndFire1LetsThemGoOn()
 	{
-		Arm(Make("Thrower2").AddComponent<NPCMovementB1>());
+		SecondThrower();
 		// With no walk-in delay, both throwers fire within 0.1 s: four balloons each, eight in
 		// all.
 		Thrower(0, 0);
-		var player = Make("Player");
-		player.AddComponent<Rigidbody2D>();
-		player.AddComponent<PlayerController>().groundCheck = player.transform;
+		var controller = MakePlayer();
+		controller.groundCheck = controller.transform;
+		var player = controller.gameObject;
 		Engine.Run(0.1f);
 		Assert.Equal(8, Balloons());
 		var exit = Make("Exit");
@@ -231,7 +262,7 @@
 		Assert.True(InScene(exit));
 		// A clone counts as a hit. While failure holds for two seconds, the count drops by one to
 		// 7 instead of growing.
-		Enter(player, Engine.objects.Last(o => o.name.EndsWith("(Clone)")));
+		Enter(player, Clones().Last());
 		Assert.True(PlayerController.failure);
 		Engine.Run(2);
 		Assert.Equal(7, Balloons());
@@ -264,13 +295,12 @@
 	[Fact]
 	public void BalloonIsTossedAndClearedAtTheBoundary()
 	{
-		var balloon = Make("Balloon");
-		balloon.AddComponent<Rigidbody2D>();
+		var balloon = MakeBody("Balloon");
 		balloon.AddComponent<WaterballonBlueToss>();
 		Engine.Frame();
 		// A balloon's script sets its toss velocity (-12, 12) on its first frame.
 		Assert.Equal(new Vector2(-12, 12), balloon.GetComponent<Rigidbody2D>().velocity);
-		Make("Boundary").AddComponent<DestroyByBoundry>().gameObject.SendMessage("OnTriggerExit2D", balloon.GetComponent<Collider2D>());
+		Exit(Make("Boundary").AddComponent<DestroyByBoundry>().gameObject, balloon);
 		Assert.False(InScene(balloon));
 	}
 }
@@ -293,10 +323,17 @@
 
 	public CutsceneTests() => bubble = Make("Bubble");
 
+	// The speech object with this test's bubble wired in; T is one of the three speech cutscenes.
+	void Speech<T>() where T : MonoBehaviour
+	{
+		dynamic speech = Make("Speech").AddComponent<T>();
+		speech.speachBubble = bubble;
+	}
+
 	[Fact]
 	public void OpeningSpeechShowsThenHides()
 	{
-		Make("Speech").AddComponent<SpeechCutscene>().speachBubble = bubble;
+		Speech<SpeechCutscene>();
 		// The bubble is hidden and the cutscene still pending at 0.5 s, shown by 1.5 s, and hidden
 		// again by 2.5 s.
 		Engine.Run(0.5f);
@@ -312,7 +349,7 @@
 	[Fact]
 	public void SpeechAfterTheBarrageWaitsForSuccess()
 	{
-		Make("Speech").AddComponent<SpeechCutsceneStep2>().speachBubble = bubble;
+		Speech<SpeechCutsceneStep2>();
 		// The bubble stays hidden until success is set and shows one frame later. It hides within
 		// about 1.1 s, and Watch confirms it never shows again in the following second.
 		Engine.Run(2);
@@ -335,9 +372,8 @@
 		// The wig is set first because this speech plays only with it. Before the bubble shows,
 		// the exit ignores the player; after it shows, the exit loads "Credits".
 		PlayerController.hasWig = true;
-		Make("Speech").AddComponent<SpeechCutsceneStep3>().speachBubble = bubble;
-		var exit = Make("Exit");
-		exit.AddComponent<FreedomScriptFinal>().Toload = "Credits";
+		Speech<SpeechCutsceneStep3>();
+		var exit = MakeExit<FreedomScriptFinal>("Credits");
 		Engine.Run(0.5f);
 		Enter(exit, Make("Player"));
 		Assert.Null(Application.loadedLevelName);
@@ -352,7 +388,7 @@
 	{
 		// Without the wig, three seconds pass with the bubble hidden and the cutscene still
 		// pending.
-		Make("Speech").AddComponent<SpeechCutsceneStep3>().speachBubble = bubble;
+		Speech<SpeechCutsceneStep3>();
 		Engine.Run(3);
 		Assert.False(bubble.activeSelf);
 		Assert.True(SpeechCutsceneStep3.cutscene);
@@ -364,8 +400,7 @@
 	[Fact]
 	public void OnlyThePlayerLeavesByTheExit()
 	{
-		var exit = Make("Exit");
-		exit.AddComponent<FreedomScript>().Toload = "Next";
+		var exit = MakeExit<FreedomScript>("Next");
 		// The balloon's tag is "Balloon", so no level loads; only a player-tagged collider does.
 		Enter(exit, Make("Balloon"));
 		Assert.Null(Application.loadedLevelName);
@@ -383,7 +418,7 @@
 		var trigger = Make("Trigger");
 		trigger.AddComponent<StartTriggerScript>();
 		Enter(trigger, Make("Player"));
-		trigger.SendMessage("OnTriggerExit2D", Make("Player").GetComponent<Collider2D>());
+		Exit(trigger, Make("Player"));
 		Assert.True(table.enabled);
 	}
 }
